The location history window always lists a substrate's entries oldest first. For a substrate with a long history, the entries people usually want (where it is now and where it just came from) sit at the bottom and have to be scrolled to every time. Add an option on the window to show the history newest first, and let it be switched back and forth while the window is open. Each row should keep its entry number so the order stays clear. The same entry should stay selected across a switch. Oldest first remains the default.

The form fills its grid in one pass. `disp_hist_list` sets `row_count` from `id_count` (the substrate's `hist_count`), calls `setup_dgv_list` to build that many rows, and then calls `disp_list`. The loop in `disp_list` runs `i` from 0 to `id_count - 1` and writes `hist_list[i]` into row `i`. The number column gets `(i + 1)`, then location, in time and out time. After the loop it sizes the grid with `calc_dgv_width` and `calc_dgv_height` and applies the alignment. Row order and history order are therefore welded together: row 0 is always the first entry, and the only way to see the latest one is to go to the bottom.

The form has no control to change that. Next to the read-only `edtID` box there is only the `labFile` label. The designer also creates a `toolTip1` that no control uses. A check box beside the ID box fits the small header area. Its Checked state decides the order, and it starts unchecked, so opening the window looks exactly as it does today.

The part that has to change is the mapping from grid row to history index. I want that mapping in one small method, `hist_index(row)`. It returns `row` when the box is unchecked and `id_count - 1 - row` when it is checked. The row-filling loop then asks it which entry belongs in each row. The number column shows that entry's own number, `h + 1`, rather than the row position. The numbers therefore run 3, 2, 1 in reversed order and still match the history entries.

I also want to separate writing the cell values from sizing the grid. Toggling the box does not change the row count, the column widths or the height, so there is no reason to run `calc_dgv_width`, `calc_dgv_height` or `setup_dgv_align` again. It is also unclear that `dgv_init` is safe to call twice on a live grid, so rebuilding through `disp_hist_list` is not attractive. I move the loop into a `fill_rows` method. `disp_list` calls it and then does its sizing as before, and the check box handler calls only `fill_rows`. Alignment is probably a cell style rather than part of the values, so rewriting `Value` should leave it intact.

Another option would be to sort the grid through the DataGridView itself, by clicking the number column header. That column holds strings, so "10" would sort before "2". Sorting would also depend on how `class_dgv.setup_dgv_list` configures sort modes, which probably differs across the program's list windows. An explicit order switch that rewrites the values is predictable and stays within this form.

Keeping the selection is the second half of the feature. Without it, a user who has clicked an entry and flips the order would find the cursor on some other entry. The handler reads `dgvList.CurrentCell` before refilling and records its row and column. The mapping is a mirror, so the entry shown in row `r` under one order appears in row `id_count - 1 - r` under the other. That holds whichever way the box is switched, so the handler moves `CurrentCell` to `dgvList[sel_clm, id_count - 1 - sel_row]` after refilling. I guard the row with `sel_row < id_count` in case the grid has an extra row beyond the history, such as a new-row placeholder, which `dgv_init` probably does not add.

Edge cases. With `hist_count` of 0, the handler returns at once, and the loop in `fill_rows` does not run during Load either, so nothing is written, as today. If `CheckedChanged` ever fired before Load, `id_count` would still be 0 and the same guard would cover it. Nothing sets Checked in the designer, though, so that should not happen. With a single entry the mirror maps row 0 to row 0, and the toggle only rewrites the same values. `hist_list` must hold at least `hist_count` entries, as the field comment already requires. `hist_index` stays inside 0 to `id_count - 1`, so no new index range is touched.

Take a substrate whose history has three entries at locations A, B and C. Today and with the box unchecked, the rows read "1 A", "2 B", "3 C". With the box checked they read "3 C", "2 B", "1 A". If the current cell is on the location of row 0 (entry A) when the box is ticked, it lands on the location of row 2 afterwards, which is still entry A. Unticking moves it back to row 0.

The designer part follows the existing pattern. A `chkNewest` field sits beside the other controls, is created in `InitializeComponent`, and gets a property block with AutoSize, Location, Name, Size, TabIndex, Text and `UseVisualStyleBackColor`. It is added to `Controls` and its `CheckedChanged` is wired at the end, where Load and FormClosing are hooked. The ID box runs from x 68 to 195 at y 12, so placing the check box at x 214, y 14 lines it up with the label and box without touching the grid at y 58. Its label follows the form's Japanese captions, and the idle `toolTip1` gets a short hint for it.

Two comments become inaccurate and need fixing. The file header says Load builds one row per entry, and should now also say the order can be switched while the window is open. The comment in `disp_hist_list` says `disp_list` writes nothing when the count is 0, and that now refers to `fill_rows`.

What callers see stays the same. The substrate list still creates the form, sets `fm` and `subst_class`, and shows it. No public member changes name or type. Closing still only calls `fm.remove_form`. The window gains one control, and its default display is unchanged, so a test that opens it and reads the grid still finds rows in history order.

A test should open the window for a substrate with three or more history entries and confirm the default order and numbers. It should tick the option and check that the first row now holds the last entry, numbered with that entry's own number and with matching in and out times. It should also select a row before toggling and check that the same history entry is still current afterwards, then untick and confirm the original layout returns. A case with an empty history should confirm that toggling raises nothing.

@@ -2,6 +2,8 @@
  * Shows the location history of one substrate as a grid with a running number, location, in time
  * and out time per entry. The caller sets fm and subst_class before Show; Load then registers the
  * form with fm, shows the substrate ID and builds one row per history entry from hist_list.
+ * Entries are listed oldest first; a check box beside the ID switches to newest first and back
+ * while the window is open, keeping each entry's own number and the selected entry.
  * Closing only unregisters the form, since the substrate object belongs to the substrate list,
  * which disposes it.
  */
@@ -66,7 +68,7 @@
 		
 		private void  disp_hist_list()
 		{
-			// Rows equal hist_count; with 0 the grid gets no rows and disp_list writes nothing.
+			// Rows equal hist_count; with 0 the grid gets no rows and fill_rows writes nothing.
 			row_count = id_count;
 			setup_dgv_list();
 			disp_list();
@@ -74,17 +76,7 @@
 		
 		private void  disp_list()
 		{
-			int row, i;
-			
-			row = 0;
-			for (i = 0; i < id_count; i++)
-			{
-				dgvList[0, row].Value = (i + 1).ToString();
-				dgvList[CLM_LOC, row].Value = (subst_class.hist_list[i].location);
-				dgvList[CLM_IN, row].Value = (subst_class.hist_list[i].time_in);
-				dgvList[CLM_OUT, row].Value = (subst_class.hist_list[i].time_out);
-				row++;
-			}
+			fill_rows();
 			
 			class_dgv.calc_dgv_width(this, dgvList, N_CLM, clm_size, row_count, class_const.ROW_LIMIT);
 			class_dgv.calc_dgv_height(this, dgvList, class_const.ROW_HEIGHT, row_count, class_const.ROW_LIMIT);
@@ -95,6 +87,61 @@
 		{
 			class_dgv.dgv_init(dgvList, N_CLM, row_count, class_const.ROW_HEIGHT, class_const.cl_PP_header);
 			class_dgv.setup_dgv_list(dgvList, N_CLM, clm_size, header, alig, class_const.cl_number, class_const.cl_item);
+		}
+		
+		/// <summary>
+		/// Writes the cell values only, so the order can be switched without resizing the grid.
+		/// The number column shows the entry's own number, not the row position.
+		/// </summary>
+		private void  fill_rows()
+		{
+			int row, h;
+			
+			for (row = 0; row < id_count; row++)
+			{
+				h = hist_index(row);
+				dgvList[0, row].Value = (h + 1).ToString();
+				dgvList[CLM_LOC, row].Value = (subst_class.hist_list[h].location);
+				dgvList[CLM_IN, row].Value = (subst_class.hist_list[h].time_in);
+				dgvList[CLM_OUT, row].Value = (subst_class.hist_list[h].time_out);
+			}
+		}
+		
+		/// <summary>
+		/// Maps a grid row to its hist_list index; with newest first the rows are mirrored.
+		/// </summary>
+		private int hist_index(int row)
+		{
+			if (chkNewest.Checked)
+			{
+				return id_count - 1 - row;
+			}
+			return row;
+		}
+		
+		private void  chkNewest_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			int sel_row, sel_clm;
+			
+			if (id_count <= 0)
+			{
+				return;
+			}
+			sel_row = -1;
+			sel_clm = 0;
+			if (dgvList.CurrentCell != null)
+			{
+				sel_row = dgvList.CurrentCell.RowIndex;
+				sel_clm = dgvList.CurrentCell.ColumnIndex;
+			}
+			
+			fill_rows();
+			
+			// The entry in row r moves to the mirrored row under the other order.
+			if (sel_row >= 0 && sel_row < id_count)
+			{
+				dgvList.CurrentCell = dgvList[sel_clm, id_count - 1 - sel_row];
+			}
 		}
 		
 		#region Windows フォーム デザイナで生成されたコード  
@@ -116,6 +163,7 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.TextBox edtID;
 		private System.Windows.Forms.Label labFile;
+		private System.Windows.Forms.CheckBox chkNewest;
 		[System.Diagnostics.DebuggerStepThrough()]private void  InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -125,6 +173,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.edtID = new System.Windows.Forms.TextBox();
 			this.labFile = new System.Windows.Forms.Label();
+			this.chkNewest = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize) (this.dgvList)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -169,11 +218,23 @@
 			this.labFile.TabIndex = 44;
 			this.labFile.Text = "SUBSTID";
 			//
+			//chkNewest
+			//
+			this.chkNewest.AutoSize = true;
+			this.chkNewest.Location = new System.Drawing.Point(214, 14);
+			this.chkNewest.Name = "chkNewest";
+			this.chkNewest.Size = new System.Drawing.Size(96, 16);
+			this.chkNewest.TabIndex = 46;
+			this.chkNewest.Text = "新しい順に表示";
+			this.toolTip1.SetToolTip(this.chkNewest, "最新の履歴を先頭に表示します");
+			this.chkNewest.UseVisualStyleBackColor = true;
+			//
 			//formSubstLocHist
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(608, 447);
+			this.Controls.Add(this.chkNewest);
 			this.Controls.Add(this.edtID);
 			this.Controls.Add(this.labFile);
 			this.Controls.Add(this.dgvList);
@@ -184,6 +245,7 @@
 			this.PerformLayout();
 			this.Load += new System.EventHandler(this.formSubstLocHist_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formSubstLocHist_FormClosing);
+			this.chkNewest.CheckedChanged += new System.EventHandler(this.chkNewest_CheckedChanged);
 		}
 		#endregion
 	}
